Several tests in the results window suite pack a table of cases into hand-rolled code instead of using xunit's data-driven form. The rating theory looks up a field by name through reflection and quietly falls back to comparing literal text when the name matches nothing, so a misspelt or renamed list turns into a wrong literal check instead of a compile error. The record-ranking test reuses one variable for four unrelated scenarios, and the time-format test lists its cases as bare asserts. Each case should be named, typed and reported on its own, with every existing check kept.

The weakest spot is the rating theory at the end of the class. Its InlineData rows mix two kinds of string in one column: "tenFive" and "eleven" are meant to be the names of string-array fields on TimeText, while "Great pitting!" and the long finished-but-too-late message are the literal texts expected in ratingText. The body does not know which kind it has, so it calls typeof(TimeText).GetField(rating), casts the result of GetValue(window.TimeText) to string[], and when GetField returns null it falls back to wrapping the rating in a one-element array. The comment above that line exists only to explain this trick.

That fallback is the real hazard. If the field tenFive is ever renamed, or the row is mistyped as "tenfive", GetField returns null, texts becomes null, and the assertion silently turns into "ratingText must equal the word tenFive". The test then fails with a message about a literal string, or in the worst case passes against an unrelated value, instead of the compiler pointing at the missing member. Nothing in the row tells a reader which of the two meanings applies; you have to know whether a field of that name exists.

The clearer idiom is to split the two meanings. Rows that draw from a list get a TheoryData whose third column is a Func<TimeText, string[]>, written as t => t.tenFive and t => t.eleven. The lookup is then ordinary member access, checked at compile time, and the body simply asserts Contains(window.ratingText, ratings(window.TimeText)). Since the present code reads these members with GetField and no binding flags and then passes an instance, they are probably public instance fields, which a lambda can read. Rows with a literal text move to their own theory with InlineData and Assert.Equal(rating, ratingText). For those rows the old check was Contains against a single-element array, which is exactly equality, so nothing is loosened; it just says what it means.

I considered keeping one theory and replacing the string with nameof(TimeText.tenFive). That catches renames but keeps the reflection and the null fallback for the literal rows, so the ambiguity stays. A MemberData with a selector removes both. The Func column is not serializable, so xunit will likely report the two list rows under one test case rather than one each; that is acceptable for two rows and still far better than an untyped lookup.

The setup that both rating theories share, building an empty board with Board(), setting pitTotal and timesTotal and calling GetText(false), moves into a small static helper so neither theory repeats it. The summary that explains the division, 32.1 / 3 = 10.7 for eleven, stays with the list rows because that is where it applies.

Take the row 3, 32.1f, "eleven" as an example. Today it computes texts from the eleven field and asserts that ratingText is in it. After the split it reads window.TimeText.eleven through the lambda and asserts the same membership. For 3, 41.9f, "Great pitting!", today GetField finds nothing, texts falls back to a one-element array and the check is membership in that array; after the split it is Assert.Equal("Great pitting!", ratingText). Same verdict in both cases, but the meaning is now in the types.

The second awkward spot is CheckRecordsInsertsInOrder. It declares window once and then reassigns it three times, for four independent boards in all: 11 into 10 and 12, a tie at 12, 0.5 into a full board of 1 to 25, and 30 against that full board. If the first assertion fails the other three never run, and the test name only describes the first scenario. The full board is built once into a local named full and reused by two scenarios.

I want one theory for the rank, since every scenario asserts myRank and differs only in the board, the time, its readable form and the expected rank: 1, 2, 0 and 100. That becomes a TheoryData<float[], float, string, int> fed to a single body that builds the board, calls checkRecords and checks myRank. The remaining assertions are about the layout of the records and names, and they differ per scenario, so they stay as three short facts: the insertion case keeps the Take(4) check against 10, 11, 12 and 0 under its old name; the 0.5 case keeps newRecords[24] equal to 24 and nameString[1] equal to P1; the 30 case keeps newRecords equal to the untouched full board. Every check from the old method survives, each in a test named for what it proves.

For the full board I use a static property that builds Enumerable.Range(1, 25) as floats on each read. Board only copies from the array it receives with CopyTo, so a shared array would probably be safe, but a fresh array per read means no test can ever see another's mutation, and comparing newRecords against FullBoard compares values, not identity, so the unchanged-records assertion reads the same as before.

Case D is worth tracing. The board holds 1 to 25, and 30 is slower than all of them. Today the method asserts myRank is 100 and newRecords equals full in one go; after the split the theory row asserts rank 100 and the separate fact asserts newRecords equals FullBoard. The tie row still passes 12 into a board of 10 and 12 and still expects rank 2, so the rule that a tie ranks after the existing entry stays pinned.

The Board helper's comment says the rows beyond the given times stay 0, "as the check at 224 shows". Once the ranking test is reorganised that pointer no longer leads anywhere sensible, so I reword it to refer to the shifting check below, which is the Take(4) assertion ending in 0. The rest of Board stays as it is.

The third spot is the time-format test, which asserts two conversions in a row with a comment explaining both. That is a natural InlineData theory: 75.0423f to "1:15:042" and 605.5f to "10:05:50", with the explanation moved into a summary. The test name stays, so anything filtering on it still finds it, and a failure now names the input that broke.

The only new dependency is Func, which needs using System at the top. TheoryData and MemberData already come with xunit, which the file uses. The other facts in the class, which drive the scene through Run.Example, stay untouched: they are sequential stories about one device, not case tables, and forcing them into theories would hide that ordering.

What the tests pin down afterwards is exactly what they pinned before: the four ranks, the shifted rows and names, the untouched full board, the two formatted times and the four rating outcomes. The difference is that each case runs and fails on its own, and the list-versus-text distinction in the rating tests can no longer fall through to a literal comparison by accident.

@@ -5,6 +5,7 @@
  * boards, threePit_ftime for three-pit ones, plus names and pit counts. The last tests call
  * ModalWindowControl methods directly on a window built by Board.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -130,14 +131,17 @@
 		Assert.DoesNotContain("twitter", output);
 	}
 
-	[Fact]
-	public void OutReadableTimeWritesMillisecondsUnderTenMinutesAndHundredthsOver()
+	/// <summary>
+	/// Each case gives a time in seconds and how it prints. 75.0423 is 1 minute, 15 seconds and
+	/// 042 milliseconds; at ten minutes or more, 605.5 prints hundredths as 10:05:50.
+	/// </summary>
+	[Theory]
+	[InlineData(75.0423f, "1:15:042")]
+	[InlineData(605.5f, "10:05:50")]
+	public void OutReadableTimeWritesMillisecondsUnderTenMinutesAndHundredthsOver(float seconds, string readable)
 	{
 		var window = new ModalWindowControl();
-		// 75.0423 is 1 minute, 15 seconds and 042 milliseconds; at ten minutes or more, 605.5
-		// prints hundredths as 10:05:50.
-		Assert.Equal("1:15:042", window.outReadableTime(75.0423f));
-		Assert.Equal("10:05:50", window.outReadableTime(605.5f));
+		Assert.Equal(readable, window.outReadableTime(seconds));
 	}
 
 	/// <summary>
@@ -149,61 +153,109 @@
 		Application.persistentDataPath = Run.NewDevice();
 		var window = Scenes.PlayPit(0);
 		// Only the first entries are replaced; the rest stay as the window set them, 0 here, as
-		// the check at 224 shows.
+		// the shifting check in CheckRecordsInsertsInOrder shows.
 		times.CopyTo(window.oldRecords, 0);
 		// The names follow the times, so a row's move can be traced by its name, such as P10.
 		window.nameString = window.oldRecords.Select(t => "P" + t).ToArray();
 		return window;
 	}
 
+	/// <summary>
+	/// A board whose 25 rows hold 1 to 25; each read gives a fresh array.
+	/// </summary>
+	static float[] FullBoard => Enumerable.Range(1, 25).Select(t => (float)t).ToArray();
+
+	/// <summary>
+	/// Each case gives the old board, a new time with its readable form and the rank it takes.
+	/// </summary>
+	public static TheoryData<float[], float, string, int> Ranks => new TheoryData<float[], float, string, int>
+	{
+		// 11 falls between 10 and 12, so it takes rank 1.
+		{ new[] { 10f, 12 }, 11, "0:11:000", 1 },
+		// A tie with 12 ranks after the existing 12, at rank 2.
+		{ new[] { 10f, 12 }, 12, "0:12:000", 2 },
+		// 0.5 beats all 25 entries of a full board.
+		{ FullBoard, 0.5f, "0:00:500", 0 },
+		// A time slower than a full board leaves myRank at 100.
+		{ FullBoard, 30, "0:30:000", 100 },
+	};
+
+	[Theory]
+	[MemberData(nameof(Ranks))]
+	public void CheckRecordsRanksTheNewTime(float[] board, float time, string readable, int rank)
+	{
+		var window = Board(board);
+		window.checkRecords(time, readable);
+		Assert.Equal(rank, window.myRank);
+	}
+
 	[Fact]
 	public void CheckRecordsInsertsInOrder()
 	{
 		var window = Board(10, 12);
 		window.checkRecords(11, "0:11:000");
-		Assert.Equal(1, window.myRank);
-		// 11 falls between 10 and 12, so it takes rank 1 and shifts 12 down one row.
+		// 11 falls between 10 and 12, so it shifts 12 down one row.
 		Assert.Equal(new[] { 10f, 11, 12, 0 }, window.newRecords.Take(4));
-
-		window = Board(10, 12);
-		// A tie with 12 ranks after the existing 12, at rank 2.
-		window.checkRecords(12, "0:12:000");
-		Assert.Equal(2, window.myRank);
-
-		var full = Enumerable.Range(1, 25).Select(t => (float)t).ToArray();
-		window = Board(full);
+	}
+
+	[Fact]
+	public void CheckRecordsDropsTheLastRowOfAFullBoard()
+	{
+		var window = Board(FullBoard);
 		// 0.5 beats all 25 entries, so everything shifts down one row, 25 drops off the end and
 		// row 24 now holds 24.
 		window.checkRecords(0.5f, "0:00:500");
-		Assert.Equal(0, window.myRank);
 		Assert.Equal(24f, window.newRecords[24]);
 		Assert.Equal("P1", window.nameString[1]);
-
-		window = Board(full);
+	}
+
+	[Fact]
+	public void CheckRecordsLeavesAFullBoardAloneForASlowerTime()
+	{
+		var window = Board(FullBoard);
+		// A time slower than a full board leaves the records unchanged.
 		window.checkRecords(30, "0:30:000");
-		// A time slower than a full board leaves myRank at 100 and the records unchanged.
-		Assert.Equal(100, window.myRank);
-		Assert.Equal(full, window.newRecords);
-	}
-
-	/// <summary>
-	/// Each case gives a pit count and a total; the rating depends on the total divided by the pit
-	/// count, such as 32.1 / 3 = 10.7 for "eleven".
-	/// </summary>
-	[Theory]
-	[InlineData(1, 10.4f, "tenFive")]
-	[InlineData(3, 32.1f, "eleven")]
+		Assert.Equal(FullBoard, window.newRecords);
+	}
+
+	/// <summary>
+	/// Each case gives a pit count, a total and the TimeText list the rating is drawn from; the
+	/// rating depends on the total divided by the pit count, such as 32.1 / 3 = 10.7 for eleven.
+	/// </summary>
+	public static TheoryData<int, float, Func<TimeText, string[]>> DrawnRatings => new TheoryData<int, float, Func<TimeText, string[]>>
+	{
+		{ 1, 10.4f, t => t.tenFive },
+		{ 3, 32.1f, t => t.eleven },
+	};
+
+	[Theory]
+	[MemberData(nameof(DrawnRatings))]
+	public void GetTextRatesTheAverageTimeAPit(int pitTotal, float total, Func<TimeText, string[]> ratings)
+	{
+		var window = Rate(pitTotal, total);
+		Assert.Contains(window.ratingText, ratings(window.TimeText));
+	}
+
+	/// <summary>
+	/// Each case gives a pit count, a total and the one exact text the rating must be.
+	/// </summary>
+	[Theory]
 	[InlineData(3, 41.9f, "Great pitting!")]
 	[InlineData(3, 180f, "Well you finished the pit stop... \n\nUnfortunately the race is over and everyone else already went home.")]
-	public void GetTextRatesTheAverageTimeAPit(int pitTotal, float total, string rating)
+	public void GetTextWritesAnExactRatingForSlowerAverages(int pitTotal, float total, string rating)
+	{
+		Assert.Equal(rating, Rate(pitTotal, total).ratingText);
+	}
+
+	/// <summary>
+	/// Builds an empty board window for the given pit count and total and lets it pick its rating.
+	/// </summary>
+	static ModalWindowControl Rate(int pitTotal, float total)
 	{
 		var window = Board();
 		window.pitTotal = pitTotal;
 		window.timesTotal = total;
 		window.GetText(false);
-		// The string names a string-array field on TimeText; when no such field exists, GetField
-		// returns null and the check falls back to the literal text.
-		var texts = (string[])typeof(TimeText).GetField(rating)?.GetValue(window.TimeText);
-		Assert.Contains(window.ratingText, texts ?? new[] { rating });
+		return window;
 	}
 }
